The Dethkube enemy exposes a DethkubesTheme audio clip that designers can assign, but nothing ever plays it, so the encounter is silent no matter what is set in the inspector. The theme should start when the bear gets near the enemy and fade in, not cut in. It should fade out and stop when the bear moves away, and stop when the enemy is killed. Range and fade speed should be adjustable per enemy. Enemies with no clip assigned must behave exactly as they do now, including the ammo drain and the range it uses.

Dethkube declares `public AudioClip DethkubesTheme;`, but no line in the class reads it. The only behaviour the class has is physics-driven. `FixedUpdate` eases `effectiveposition` toward a point above the bear, swings z through `8 * Mathf.Cos(Time.time * 1)` and adds a vertical bob. It then calls `rb.ammodown()` whenever the 2D distance to the bear is under 6. Designers who drop a clip into that slot get nothing. The gap is simply that the feature the field promises was never built.

Everything the music needs can live on the enemy. Only `UnityEngine` is imported, and `AudioSource` comes from that namespace, so nothing new has to be brought in. In `Start` I add an `AudioSource` with `gameObject.AddComponent<AudioSource>()`, but only when `DethkubesTheme` is not null. I give it the clip, set `loop` to true and `playOnAwake` to false, and start it at volume 0. I also set `spatialBlend` to 0. The enemy's position swings ±8 in z every cycle, and a 3D source would change loudness with that swing, which is wrong for a theme. A 2D source stays even.

The fade is driven from `FixedUpdate`, which already measures the distance to the bear for the ammo check. I compute `Vector2.Distance(transform.position, rb.transform.position)` once into a local, pass it to a new private `UpdateTheme` method, and use the same local for the `< 6` test. This keeps the ammo condition exactly as it is. It is still a 2D distance, so the existing comment about z being dropped stays true. `UpdateTheme` picks a target volume of 1 when the distance is under `themeRange` and 0 otherwise. It moves the current volume toward that target with `Mathf.MoveTowards` by `themeFadeSpeed * Time.fixedDeltaTime`. If the target is above 0 and the source is not playing, it calls `Play`. If the volume has reached 0 while the source is still playing, it calls `Stop`.

I use `Stop` rather than `Pause` on the way out. Then a later approach always goes through plain `Play` and the track starts from the top. That reads sensibly for a boss theme and avoids any doubt about how `Play` acts on a paused source. `themeRange` and `themeFadeSpeed` are public fields so each placed enemy can be tuned. I default them to 20 units and 0.5 volume per second, which gives a two-second fade. The range is well beyond the 6-unit drain radius, so the music warns the player before their ammo starts to go.

I considered one shared music player, since `Dethkubehp` is already static and every Dethkube shares one health pool. But nothing in this class shows any music manager it could hand the clip to. A per-enemy source also means that when the enemy goes, its music goes with it. `Die` needs one extra line: after `dead = true`, I stop the source if there is one. `Destroy(gameObject)` is deferred to the end of the frame. Stopping at the moment of death keeps the order clear, and the `dead` guard already stops a second call from doing anything.

The main edge case is an enemy with no clip. Test enemies are created without one; only `gunupgrade` is assigned. In that case `themeSource` stays null and `UpdateTheme` returns at once. No component is added, nothing plays, and movement, damage, `Die` and `ammodown` run exactly as before. The collision handlers and the upgrade spawn at `+3` in y are not touched.

Here is an example with a clip assigned and a fixed step of 0.02 seconds. With the bear 15 units away, the target volume is 1. The source starts playing at volume 0 and gains 0.5 × 0.02 = 0.01 per step, reaching full volume after 100 steps. `ammodown` is not called, because 15 is not under 6. Today the same position leaves the enemy silent with the same no-drain result. With the bear at 4 units, the music fades in the same way and `ammodown` fires every step, as it does now.

Now take the case where the bear retreats to 30 units while the volume is 1. The target drops to 0, and the volume falls by 0.01 per step. Once it reaches 0, `Stop` is called. If the bear comes back within 20 units, `Play` starts the track again from zero volume. If the bear kills the enemy mid-fade, `Die` stops the source before the object is destroyed.

A test should check two cases. First, a Dethkube without a clip drains ammo only inside 6 units and never gains an `AudioSource`. Second, a Dethkube with a clip does start playing once the bear is within `themeRange`. It should also confirm that the volume only rises gradually, stays between 0 and 1, and that the source is stopped after the bear leaves and the volume has fallen to zero. The header comment also gets a sentence describing the theme, so it matches the class.

@@ -2,7 +2,8 @@
  * Runs an enemy that trails the bear with the same easing, depth swing and bob as the floating
  * cube. Each physics step it calls ammodown on the bear while within 6 units. Layer-10 colliders
  * reduce its health, held in the static Dethkubehp, and Die spawns gunupgrade 3 units up and
- * destroys the enemy.
+ * destroys the enemy. When DethkubesTheme is assigned it loops as 2D music, fading in while the
+ * bear is within themeRange, fading out and stopping once the bear leaves, and stopping on death.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public static float Dethkubehp;
     private RudeBear rb;
     public AudioClip DethkubesTheme;
+    public float themeRange = 20;
+    public float themeFadeSpeed = 0.5f;
+    private AudioSource themeSource;
     private Quaternion target;
     private Vector3 effectiveposition;
     public GameObject gunupgrade;
@@ -19,6 +23,16 @@
     {
         effectiveposition = transform.position;
         rb = RudeBear.Bear;
+        if (DethkubesTheme != null)
+        {
+            themeSource = gameObject.AddComponent<AudioSource>();
+            themeSource.clip = DethkubesTheme;
+            themeSource.loop = true;
+            themeSource.playOnAwake = false;
+            // 2D so the ±8 depth swing does not change the loudness.
+            themeSource.spatialBlend = 0;
+            themeSource.volume = 0;
+        }
     }
 
     /// <summary>
@@ -43,6 +57,10 @@
         // dead blocks a second drop from hits landing before the deferred destroy.
         if (dead) return;
         dead = true;
+        if (themeSource != null)
+        {
+            themeSource.Stop();
+        }
         Instantiate(gunupgrade, transform.position + new Vector3(0,3,0), Quaternion.identity);
         Destroy(gameObject);
     }
@@ -70,9 +88,26 @@
         transform.position = effectiveposition + 0.6f * new Vector3(0, Mathf.Sin(Time.time * 2.2f), 0);
 
         // Vector2.Distance drops z, so the ±8 depth swing does not affect the range check.
-        if (Vector2.Distance(transform.position, rb.transform.position) < 6)
+        float bearDistance = Vector2.Distance(transform.position, rb.transform.position);
+        UpdateTheme(bearDistance);
+        if (bearDistance < 6)
         {
             rb.ammodown();
         }
     }
+
+    void UpdateTheme(float bearDistance)
+    {
+        if (themeSource == null) return;
+        float targetVolume = bearDistance < themeRange ? 1 : 0;
+        themeSource.volume = Mathf.MoveTowards(themeSource.volume, targetVolume, themeFadeSpeed * Time.fixedDeltaTime);
+        if (targetVolume > 0 && !themeSource.isPlaying)
+        {
+            themeSource.Play();
+        }
+        else if (themeSource.volume <= 0 && themeSource.isPlaying)
+        {
+            themeSource.Stop();
+        }
+    }
 }
